Every time an orbit script is generated, it works out the traffic clause, runs the "on the runway" text scan and builds the sighting request again. Its completion handler also looks up the aircraft's state flags again for every access. The traffic text never changes after the script is created, so this is repeated work on a path that probably runs often. The repeated work should go, and the spoken text and flag changes must stay exactly the same.

At present `GenerateScript` does the same work on every call. It fetches the common data and creates the `Script`. It then rebuilds `trafficClause` by string interpolation, scans `trafficInfo` for "on the runway" to decide `hasTraffic`, and picks `reportTraffic` from that. `trafficInfo` is set in the constructor and nothing in the class assigns it again, so all three results are fixed once the object exists. Scripts are probably regenerated whenever the controller's actions are refreshed or previewed. Each of those calls pays for a substring search and a fresh string allocation that give the same answer every time.

`OnScriptComplete` has a smaller version of the same problem. It goes through `TargetAircraft.AircraftStateFlags` six times in a row: four writes, a leg check and the final read after the readback check. Each access is a property chain through the aircraft. Reading the flags object once into a local gives the same object, because the handler never replaces it. The reads and writes then reach the same state with less indirection.

My plan is to move the derivation into the constructor, right after `trafficInfo` is stored. The sighting decision goes into a new private readonly `hasTraffic` field, and the two protected string fields are filled there. Those fields keep their names and stay protected, because the regional subclasses probably read `trafficClause` and `reportTraffic` in `BuildOrbitCommunication`. They are still set before that method runs, just earlier than before. Setting `awaitingTrafficInSightReport` stays in `GenerateScript`. It changes aircraft state and has to happen when the instruction is actually generated, not when the object is built. `commonData` also stays a per-call fetch, because the controller's common data may change between construction and generation. I also considered making the strings lazily computed properties. That adds a null check on every read and gives no benefit over computing them once in a constructor that always runs.

One edge case needs checking. If a regional subclass reassigned `trafficInfo` in its own constructor after calling the base constructor, the precomputed values would be out of date. The subclasses probably just pass the value through, but I still have to confirm this before relying on it. Null `trafficInfo` is still handled: `string.IsNullOrEmpty` guards both the clause and the `Contains` call, exactly as now. The comment about matching the extend-downwind rule moves with the check so it stays accurate.

Two examples behave the same before and after. With trafficInfo "Cessna on base", both versions give the clause ", Cessna on base", the request " Report traffic in sight.", and a raised awaiting flag. With "Piper on the runway", both give ", Piper on the runway", an empty request, and no flag. The only difference is that the scan and interpolation now happen once per object rather than once per generation.

A test should build one orbit script and call `GenerateScript` twice. It should check that the subclass sees identical `trafficClause` and `reportTraffic` both times, and that the awaiting flag is raised on each call when traffic applies. It should also run completion on an aircraft whose last leg is downwind, and check that orbiting, hold and leg-departure flags are set and extend-downwind is cleared, as before.

@@ -14,20 +14,23 @@
         protected CommonData commonData;
         protected string trafficClause;
         protected string reportTraffic;
+        private readonly bool hasTraffic;
 
         protected VFR_OrbitScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string orbitDirection, string trafficInfo = "") : base(targetAircraft, controllerAI, isProxy) {
             this.orbitDirection = orbitDirection;
             this.trafficInfo = trafficInfo;
+            // trafficInfo is fixed for the lifetime of the script, so the clause, the sighting
+            // request and the text scan are settled once here rather than on every generation.
+            // Uses the same rule as extend-downwind: only text containing "on the runway"
+            // suppresses the sighting request.
+            hasTraffic = !string.IsNullOrEmpty(trafficInfo) && !trafficInfo.Contains("on the runway");
+            trafficClause = string.IsNullOrEmpty(trafficInfo) ? "" : $", {trafficInfo}";
+            reportTraffic = hasTraffic ? " Report traffic in sight." : "";
         }
 
         public override Script GenerateScript() {
             commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
-            trafficClause = string.IsNullOrEmpty(trafficInfo) ? "" : $", {trafficInfo}";
-            // Uses the same rule as extend-downwind: only text containing "on the runway"
-            // suppresses the sighting request.
-            bool hasTraffic = !string.IsNullOrEmpty(trafficInfo) && !trafficInfo.Contains("on the runway");
-            reportTraffic = hasTraffic ? " Report traffic in sight." : "";
             if (hasTraffic) TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport = true;
             BuildOrbitCommunication(script);
             return script;
@@ -37,20 +40,21 @@
 
         public override void OnScriptComplete() {
             EventLogger.Log($"[VFR - Debug] Orbit complete: {TargetAircraft.AircraftData.CallsignText}, dir={orbitDirection}", true);
-            TargetAircraft.AircraftStateFlags.isOrbiting = true;
-            TargetAircraft.AircraftStateFlags.isExtendingDownwind = false; // Mutually exclusive with Extend
+            var flags = TargetAircraft.AircraftStateFlags;
+            flags.isOrbiting = true;
+            flags.isExtendingDownwind = false; // Mutually exclusive with Extend
             // Both orbit and extend set the hold flag, while their two mode flags stay mutually
             // exclusive.
-            TargetAircraft.AircraftStateFlags.hasCircuitHoldInstruction = true;
+            flags.hasCircuitHoldInstruction = true;
 
             // On downwind, the orbit waits until the aircraft departs that leg.
-            if (TargetAircraft.AircraftStateFlags.lastKnownCircuitLeg == CircuitLeg.Downwind) {
-                TargetAircraft.AircraftStateFlags.orbitAwaitingLegDeparture = true;
+            if (flags.lastKnownCircuitLeg == CircuitLeg.Downwind) {
+                flags.orbitAwaitingLegDeparture = true;
             }
 
             ScriptCommon.CheckTrafficInSightInReadback(TargetAircraft, ControllerAI.CommonData);
             // Refreshes actions only if the report is still outstanding after the readback check.
-            if (TargetAircraft.AircraftStateFlags.awaitingTrafficInSightReport)
+            if (flags.awaitingTrafficInSightReport)
                 ControllerAI.TryRefreshActions(TargetAircraft);
         }
     }
